The data layer tests never put a real date into the news table. The created column is declared as datetime, but every insert leaves it empty. The only date check passes DateTime.MinValue, which is dropped as an empty condition, so it would pass however dates were stored.

We need coverage for dates written through Parameter:
- inserted and read back unchanged
- updated
- sorted
- compared in where clauses
- deleted by date
- rolled back inside a DBControler transaction

Rows with no date should stay empty and never match a date condition. Date handling is where a storage mistake would stay hidden the longest.

The news table created in the constructor has four columns: id, title, hits and created, the last declared as datetime. Every row the tests write goes through Insert, which binds only title and hits, through a Parameter that binds only title, or through literal insert statements that name only title. So created is NULL in every row of every test. The one place a date appears is the last assertion of WhereTextsBindTheirValues. It passes DateTime.MinValue with DbType.DateTime to AddW and expects all 4 rows back, because that value counts as empty and the condition is dropped.

That single check proves very little about dates. If Parameter bound a DateTime with the wrong DbType, or in a text shape that does not sort by calendar, the assertion would still give 4. The condition never reaches the database. Nothing today shows that a DateTime goes in and comes out the same, or that comparing a bound date against a stored one works. Nothing shows that an update can change a date, or that a rollback undoes a dated row.

The tests should exercise the same paths for dates that they already cover for text and integers. That means GetInsertValue and GetInsertSQL for inserts, GetUpdateSQL for updates and GetDeleteSQL for deletes. It means GetWhereSQL with each comparison operator, and DBControler for transactions. I keep to the calls the file already makes. Parameter.Add and AddW already accept a value plus a DbType, as the hits binding and the MinValue condition show. I pass DbType.DateTime the same way, not any other overload. The where tests state SqlOperator.Equal explicitly, because the tests give no certainty about what the three-argument AddW defaults to.

First comes a helper next to Insert that also binds created. I call it InsertDated, and it returns what ExecuteInsert returns, so tests can check the new id just as EngineRunsStatementsOnNewFile does. I keep Insert unchanged. Several tests rely on it leaving created empty, and the new where test needs one undated row. The constructor comment gains a sentence saying that created stays NULL unless a test binds a date. The header comment gains a sentence listing what the date tests cover.

EngineRunsStatementsOnNewFile already says that row 4, inserted through GetInsertSQL with only a title, "stays empty" for hits, but it never checks this. I read row 4 back with ExecuteDataRow and assert that both hits and created are DBNull.Value. That turns the comment into a real check and pins the NULL side of dates before the new tests rely on it.

A new fact, DatesAreStoredAndReadBack, writes 2020-03-14 15:09:26 as row 1 through InsertDated and reads it back, cast to DateTime. Today no test writes a date, so there is nothing to compare. Afterwards the value must round-trip to the second. I use whole seconds so no fraction is involved in the comparison. Next, 2021-12-31 23:59:59 goes in as row 2 through GetInsertSQL and is read back the same way.

Then an update binds created to 2022-01-01 where title is "pi". It must report 1 affected row, move row 1 and leave row 2 alone. Finally, "order by created desc" must put "pi" first. That ordering only holds if stored dates sort by calendar, which is exactly what a badly shaped text format would break. Before the update, row 1 would sort last.

The where test, DateWhereTextsCompare, inserts jan, feb and mar dated the first of 2021-01, 2021-02 and 2021-03 with hits 1 to 3. It adds one undated row through Insert with hits 4. Against 2021-02-01 the expected counts are:
- Equal gives 1
- MoreThan gives 1 (mar)
- LessThan gives 1 (jan)
- MoreThanOrEqual gives 2
- LessThanOrEqual gives 2
- NotEqual gives 2 (jan and mar)

In every case the undated row is left out, because NULL fails any comparison in SQL, including not-equal. That is worth pinning: someone might expect NotEqual to return three rows.

In the same test, a date condition is combined with a number: created >= 2021-02-01 and hits < 3. That leaves only feb, so the count is 1. This shows two conditions of different DbTypes are AND'ed and both stay bound under their own names.

I also place the MinValue condition beside a condition that stays, hits > 2. The existing check only shows MinValue dropped when it is the only condition, which could also happen if the whole where clause were skipped. Here the expected count is 2, mar and the undated row. That is what hits > 2 alone gives, and it differs from all 4 rows.

To finish that test, a delete with created < 2021-02-01 through GetDeleteSQL must remove 1 row, jan. Afterwards count(*) must be 3L, a long as the file already notes for count(*).

For transactions I add a second controller test rather than changing ControlerCommitsAndRollsBack, whose assertions stay as they are. It closes the test's own connection first, as the existing test does, and opens a DBControler on the file. It commits a row "kept" dated 2021-05-05 10:00. It then rolls back a row "dropped" dated one day later. Both rows go through dbunit.ExecuteInsert with a Parameter and GetInsertValue, instead of the literal SQL with null used so far. The table must then hold one row whose title is "kept" and whose created equals the committed date. This shows a bound date is part of the transaction and is undone with it. It also shows dbunit binds parameters the same way the plain engine does. I close dbunit at the end, as the existing test does, so Dispose can delete the file.

Two edge cases shape the values. I avoid midnight dates where I compare read-back values for exact equality, except 2022-01-01. Even if a storage format dropped a zero time part, the value would still parse back to the same DateTime, and the ordering check only needs the year to differ. For the where comparisons, the stored and the bound value go through the same binding, so equality at midnight is consistent. I also keep DateTimeKind unspecified throughout. That way a local or UTC conversion on the way in or out cannot shift a value by hours and make a check depend on the machine's time zone.

What these tests should catch is any change in how Parameter binds DbType.DateTime that breaks round-tripping, calendar ordering, comparison against stored values or rollback. They should also catch a change that makes NULL dates match a date condition. No existing assertion is dropped or loosened. The only existing test touched, EngineRunsStatementsOnNewFile, gains stricter checks on row 4.

@@ -2,8 +2,9 @@
  * Tests the data layer against a fresh database file for each test. The constructor creates the
  * file, opens it and adds a news table, and Dispose closes and deletes it. Parameter builds
  * insert, update, delete and where statements and binds their values, and each test checks what
- * DBEngine returns for them. Further tests cover DBControler transactions and missing files, the
- * process lookup in NetDll4Exports and the ini file helpers.
+ * DBEngine returns for them. Dates go through the created column: they are written, read back,
+ * updated, ordered, compared, deleted by and rolled back. Further tests cover DBControler
+ * transactions and missing files, the process lookup in NetDll4Exports and the ini file helpers.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
             Assert.True(db.CreateDataBase(file));
             db.Open();
             // The autoincrement key numbers rows 1, 2, 3 and so on, and the insert asserts below
-            // depend on that.
+            // depend on that. The created column stays NULL unless a test binds a date for it.
             db.ExecuteNonQuery("create table news (id integer primary key autoincrement, title text, hits integer, created datetime)", null);
         }
 
@@ -51,6 +52,19 @@
             Parameter p = new Parameter();
             p.Add("title", title);
             p.Add("hits", hits, DbType.Int32);
+            return db.ExecuteInsert(p.GetInsertValue("news"), p);
+        }
+
+        /// <summary>
+        /// Like Insert, but also binds created as a DateTime, so the date tests have stored values
+        /// to read back and compare against.
+        /// </summary>
+        private int InsertDated(string title, int hits, DateTime created)
+        {
+            Parameter p = new Parameter();
+            p.Add("title", title);
+            p.Add("hits", hits, DbType.Int32);
+            p.Add("created", created, DbType.DateTime);
             return db.ExecuteInsert(p.GetInsertValue("news"), p);
         }
 
@@ -67,6 +81,10 @@
             // GetInsertSQL also yields a working insert: "d" becomes row 4, and its hits stays
             // empty.
             Assert.Equal(4, db.ExecuteInsert(ins.GetInsertSQL("news"), ins));
+            // Columns the insert did not name come back as DBNull, the date as well as hits.
+            DataRow fourth = db.ExecuteDataRow("select hits, created from news where id = 4", null);
+            Assert.Equal(DBNull.Value, fourth["hits"]);
+            Assert.Equal(DBNull.Value, fourth["created"]);
 
             Parameter up = new Parameter();
             up.Add("title", "big");
@@ -100,6 +118,36 @@
             // the statement text.
             Exception e = Assert.Throws<Exception>(() => db.ExecuteScalar("select nothing from nowhere", null));
             Assert.Contains("SQL:select nothing from nowhere", e.Message);
+        }
+
+        [Fact]
+        public void DatesAreStoredAndReadBack()
+        {
+            // A date bound through GetInsertValue comes back from created as the same DateTime,
+            // down to the second.
+            DateTime first = new DateTime(2020, 3, 14, 15, 9, 26);
+            Assert.Equal(1, InsertDated("pi", 3, first));
+            Assert.Equal(first, (DateTime)db.ExecuteDataRow("select created from news where id = 1", null)["created"]);
+
+            // GetInsertSQL binds a date the same way.
+            DateTime second = new DateTime(2021, 12, 31, 23, 59, 59);
+            Parameter ins = new Parameter();
+            ins.Add("title", "eve");
+            ins.Add("created", second, DbType.DateTime);
+            Assert.Equal(2, db.ExecuteInsert(ins.GetInsertSQL("news"), ins));
+            Assert.Equal(second, (DateTime)db.ExecuteDataRow("select created from news where id = 2", null)["created"]);
+
+            // An update moves the date of the row its where clause names and of no other row.
+            DateTime moved = new DateTime(2022, 1, 1);
+            Parameter up = new Parameter();
+            up.Add("created", moved, DbType.DateTime);
+            up.AddW("title", "pi");
+            Assert.Equal(1, db.ExecuteNonQuery(up.GetUpdateSQL("news"), up));
+            Assert.Equal(moved, (DateTime)db.ExecuteDataRow("select created from news where id = 1", null)["created"]);
+            Assert.Equal(second, (DateTime)db.ExecuteDataRow("select created from news where id = 2", null)["created"]);
+
+            // Stored dates sort by the calendar, so the moved row is now the latest.
+            Assert.Equal("pi", db.ExecuteDataRow("select title from news order by created desc", null)["title"]);
         }
 
         [Fact]
@@ -131,6 +179,34 @@
             DataTable rows = control.dbunit.ExecuteDataTable("select title from news", null);
             Assert.Single(rows.Rows);
             Assert.Equal("kept", rows.Rows[0]["title"]);
+            control.dbunit.Close();
+        }
+
+        [Fact]
+        public void ControlerRollsBackDatedRows()
+        {
+            // Same steps as above, but the rows carry bound dates through dbunit.
+            db.Close();
+            DBControler control = new DBControler(file);
+            DateTime kept = new DateTime(2021, 5, 5, 10, 0, 0);
+            control.BeginTransaction();
+            Parameter first = new Parameter();
+            first.Add("title", "kept");
+            first.Add("created", kept, DbType.DateTime);
+            control.dbunit.ExecuteInsert(first.GetInsertValue("news"), first);
+            control.CommitTransaction();
+            control.BeginTransaction();
+            Parameter second = new Parameter();
+            second.Add("title", "dropped");
+            second.Add("created", kept.AddDays(1), DbType.DateTime);
+            control.dbunit.ExecuteInsert(second.GetInsertValue("news"), second);
+            control.RollbackTransaction();
+
+            // Only the committed row is left, and it keeps the date it was written with.
+            DataTable rows = control.dbunit.ExecuteDataTable("select title, created from news", null);
+            Assert.Single(rows.Rows);
+            Assert.Equal("kept", rows.Rows[0]["title"]);
+            Assert.Equal(kept, (DateTime)rows.Rows[0]["created"]);
             control.dbunit.Close();
         }
 
@@ -192,6 +268,48 @@
         }
 
         [Fact]
+        public void DateWhereTextsCompare()
+        {
+            // Three dated rows a month apart with hits 1 to 3, and one row with no date and hits
+            // 4. NULL fails every comparison, so the undated row is left out of each date count.
+            InsertDated("jan", 1, new DateTime(2021, 1, 1));
+            InsertDated("feb", 2, new DateTime(2021, 2, 1));
+            InsertDated("mar", 3, new DateTime(2021, 3, 1));
+            Insert("none", 4);
+
+            // Against feb: = gives feb, > gives mar, < gives jan, >= and <= give two rows each,
+            // and <> gives jan and mar but not the undated row.
+            DateTime feb = new DateTime(2021, 2, 1);
+            Assert.Equal(1, Count(p => p.AddW("created", feb, DbType.DateTime, SqlOperator.Equal)));
+            Assert.Equal(1, Count(p => p.AddW("created", feb, DbType.DateTime, SqlOperator.MoreThan)));
+            Assert.Equal(1, Count(p => p.AddW("created", feb, DbType.DateTime, SqlOperator.LessThan)));
+            Assert.Equal(2, Count(p => p.AddW("created", feb, DbType.DateTime, SqlOperator.MoreThanOrEqual)));
+            Assert.Equal(2, Count(p => p.AddW("created", feb, DbType.DateTime, SqlOperator.LessThanOrEqual)));
+            Assert.Equal(2, Count(p => p.AddW("created", feb, DbType.DateTime, SqlOperator.NotEqual)));
+
+            // A date condition is AND'ed with a number condition: created >= feb and hits < 3
+            // leaves only feb.
+            Assert.Equal(1, Count(p =>
+            {
+                p.AddW("created", feb, DbType.DateTime, SqlOperator.MoreThanOrEqual);
+                p.AddW("hits", 3, DbType.Int32, SqlOperator.LessThan);
+            }));
+            // DateTime.MinValue is dropped even next to a condition that stays, so only hits > 2
+            // is left and it matches mar and the undated row.
+            Assert.Equal(2, Count(p =>
+            {
+                p.AddW("created", DateTime.MinValue, DbType.DateTime);
+                p.AddW("hits", 2, DbType.Int32, SqlOperator.MoreThan);
+            }));
+
+            // A delete by date removes jan only and leaves the other three rows.
+            Parameter del = new Parameter();
+            del.AddW("created", feb, DbType.DateTime, SqlOperator.LessThan);
+            Assert.Equal(1, db.ExecuteNonQuery(del.GetDeleteSQL("news"), del));
+            Assert.Equal(3L, db.ExecuteScalar("select count(*) from news", null));
+        }
+
+        [Fact]
         public void IsRunningFindsProcessByName()
         {
             // The current process's name must be found, and a random name must not be.
